Paging in the item search has two separate copies of the code that writes a page of results and decides when to close the QuickBooks connection. One serves the first page, the other serves rows@next requests, and the page-size rule is also written out twice. The copies have already drifted apart. On a follow-up request the maxresults limit is checked before the rows@next token is read, so that check never fires. A page is then fetched for nothing, and a token past the limit can leave the connection open. Every page should go through one shared path that honours maxresults correctly.

Execute handles two kinds of request. A fresh search builds the qbXML, runs it, and writes out the first page. A continuation arrives with rows@next and a connectionguid that is still registered in QbXmlBuilder.OpenConnections. It fetches the next page from the stored ResultBuffer and writes that out. The "execute and output" region splits on buildQbxml. The true branch holds a loop over qbxmlOps.ResponseCount() followed by a check that calls CloseConnection2. The else branch looks up the stored buffer, fetches the next page, and then runs a line-for-line twin of that same loop and the same closing check.

The duplication would be ugly but harmless if the two copies were in sync. They are not. In the else branch the guard "if (maxResults > 0 && iterations >= maxResults)" runs before iterations is given a value. At that point iterations still holds the 0 it was initialised with at the top of Execute. Only inside the following else does the code parse rows@next into iterations. So whenever maxResults is positive, the guard compares 0 with a positive number and is always false. The early CloseConnection2 in that branch can never run.

Take maxresults=10, pagesize=5, and a continuation with rows@next="10". Today the guard sees 0 >= 10, which is false. The code parses 10, calls FetchNextPage, and enters the loop. The loop breaks on its first pass because 10 >= 10. The closing check then sees maxResults == iterations and closes the connection. The result is correct, but it costs a whole extra page from QuickBooks that is thrown away. With rows@next="12" the cost is worse. The fetch happens, the loop breaks at once, and the closing check sees 10 != 12. The connection then stays open unless RemainingCount() happens to be 0 after the fetch. Nothing is written either, so no caller is left holding a token to finish it off.

The remedy is to give both paths one output loop and to read the token before the guard. I considered two ways to do this. The first is to lift the loop into a private method that both branches call. The second is to reshape the region so the continuation path only prepares qbxmlOps and iterations, and then falls into the existing first-page loop. The second way touches far less code. The surviving loop keeps its exact text and indentation, so there is no risk of a subtle change creeping into a copied body. I only need to move the continuation logic in front of it.

So the region now starts with a writeResults flag set to true. When buildQbxml is false, the continuation block runs first. It fetches the buffer from OpenConnections, as before. If pageSize > 0 and RemainingCount() > 0, it parses the token into iterations straight away. Only then does it apply the maxResults guard. If the limit is reached, it closes the connection and clears writeResults. Otherwise it calls FetchNextPage and leaves writeResults set. If paging is off or nothing remains, it closes the connection and clears writeResults, which mirrors the old outer else. After this block the former "if(buildQbxml){" becomes "if(writeResults){", and the whole else branch holding the second loop goes away, leaving just the closing brace.

For the token I use the rowsNext local instead of calling api.GetInput("rows@next") a second time. Execute already reads that input into rowsNext at the very top, so the value is the same. The parse still uses int.Parse, and it is still reached on every continuation where pageSize > 0 and rows remain, because the old guard before it could never be true. A malformed token therefore fails in exactly the same cases as before. It surfaces through the outer catch and finally as an AdapterException, after the connection is closed.

With the new lines the two examples behave properly. For rows@next="10" and maxresults=10, the token parses to 10, the guard sees 10 >= 10, and CloseConnection2 runs without FetchNextPage. For "12" the guard sees 12 >= 10 and also closes at once, so the connection no longer leaks. For an ordinary continuation such as rows@next="5" with maxresults=10 and pagesize=5, the guard is false. The next page is fetched and the shared loop carries on counting from 5, exactly as the old copy did.

The first page is untouched by the flag. buildQbxml is true, the continuation block is skipped, and writeResults stays true. The loop then sees the same qbxmlOps and an iterations value of 0, as it did before. The EXACT name-match path still returns from inside the build section before reaching this region, so it is unaffected.

The page-size rule has the same duplication problem on a smaller scale. The Handle Paging block calls SetPageSize under "pageSize > 0" and "(maxResults <= 0) || maxResults > pageSize". The build section repeats the same nested condition just before qbxmlOps.Run(). Both belong to the same paging logic I am consolidating, so I fold them into a small private static helper. It applies the page size under exactly that combined condition, and both sites call it. In the paging block, maxResults is still parsed inside "if (pageSize > 0)", and the helper call follows straight after. Because the helper tests pageSize > 0 itself, the behaviour is identical when paging is off. A pagesize of 5 with maxresults=0 still sets 5 at both points, and a pagesize of 5 with maxresults=3 still sets nothing.

I deliberately keep both page-size calls rather than dropping the early one. ApplyConnectionSettings runs between them in the build path and might probably rely on the buffer's state, so removing a call would be a behaviour change I cannot justify here. On the continuation path the early call applies to a fresh buffer that is replaced at once, as it does today.

Nothing a caller relies on changes except the fixed limit handling. The outputs are the same: rows@next values from WriteOutput, pushed rows@next markers for empty line-item responses, and entity rows. The descriptor, input names and defaults stay as they are, and so do the exception messages. The one observable difference is on continuations whose token already meets or exceeds maxresults. Those now close the connection without fetching another page, instead of fetching and possibly leaving it open.

A test should pin the continuation boundary. With pagesize=5, maxresults=10 and rows@next="10", it should assert that FetchNextPage is not called and that the connection is removed. With rows@next="12" it should assert that the connection is closed as well. An ordinary continuation with rows@next="5" should still emit rows numbered 6 onward and close only when the limit is hit or nothing remains. A first-page search with and without paging should give the same rows and rows@next tokens as now. A qbxmlversion below 5.0 should still force pageSize to 0, so that a stray rows@next on such a request lands in the close-without-output branch.

@@ -59,10 +59,8 @@
 					{
 						maxResults = (int) BoolConverter.ToNumber(maxResultsStr);
 					}
-					if ((maxResults <= 0) || maxResults > pageSize){
-						qbxmlOps.SetPageSize(pageSize);
-					}
-				}
+				}
+				ApplyPageSize(qbxmlOps, pageSize, maxResults);
 
 				#endregion
 
@@ -200,19 +198,34 @@
 					this.LogSearchRequest(api, qbxmlOps);
 
 					// Set paging if appropriate
-					if (pageSize > 0)
-					{
-						if ((maxResults <= 0) || maxResults > pageSize)
-						{
-							qbxmlOps.SetPageSize(pageSize);
-						}
-					}
+					ApplyPageSize(qbxmlOps, pageSize, maxResults);
 
 					qbxmlOps.Run();
 				}
 
 				#region execute and output
-				if(buildQbxml){
+				bool writeResults = true;
+				if (!buildQbxml) {
+					qbxmlOps = (ResultBuffer) QbXmlBuilder.OpenConnections.Get(cguid);
+
+					if (pageSize > 0 && qbxmlOps.RemainingCount() > 0) {
+						// rows@next comes back in as string but we need an int, and it must be known before checking the limit
+						iterations = int.Parse(rowsNext);
+
+						if (maxResults > 0 && iterations >= maxResults) {
+							CloseConnection2(api, qbxmlOps, cguid);
+							writeResults = false;
+						} else {
+							qbxmlOps.FetchNextPage();
+						}
+					} else {
+						CloseConnection2(api, qbxmlOps, cguid);
+						writeResults = false;
+					}
+				}
+
+				// the first page and every following page share the same output loop
+				if(writeResults){
 
 					for (int qbxmlIndex = 0; qbxmlIndex < qbxmlOps.ResponseCount(); qbxmlIndex++) {
 						if (maxResults > 0 && iterations >= maxResults) {
@@ -249,57 +262,6 @@
 						//-- push segments further down the pipeline
 						CloseConnection2(api, qbxmlOps, cguid);
 					}
-				} else {
-					qbxmlOps = (ResultBuffer) QbXmlBuilder.OpenConnections.Get(cguid);
-
-					if (pageSize > 0 && qbxmlOps.RemainingCount() > 0) {
-						if (maxResults > 0 && iterations >= maxResults) {
-							CloseConnection2(api, qbxmlOps, cguid);
-						} else {
-							// rows@next comes back in as string but we need an int
-							string rows = api.GetInput("rows@next");
-							iterations = int.Parse(rows);
-
-							qbxmlOps.FetchNextPage();
-							for (int qbxmlIndex = 0; qbxmlIndex < qbxmlOps.ResponseCount(); qbxmlIndex++) {
-						
-								if (maxResults > 0 && iterations >= maxResults) {
-									break;
-								}
-
-								// create a temp SS to allow us to check for rows
-								var loopSS = new ItemDeleteRequest();
-								loopSS.Config("EnforceMaxLength=False");
-								loopSS.SetResponseXml(qbxmlOps.GetResponse(qbxmlIndex));
-
-								// allow the ss to be disposed when we're done
-								api.SetCurrentResponse(null);
-
-								if ((api.GetInput("outputitem").Equals("lineitem") && loopSS.LineItemCount() > 0) || api.GetInput("outputitem").Equals("entity") ) {
-									// record that we found another result
-									iterations++;
-
-									if ((maxResults != iterations) && (qbxmlOps.RemainingCount() != 0)) {
-										WriteOutput(api, loopSS, Convert.ToString(iterations));
-									} else {
-										WriteOutput(api, loopSS, "");
-									}
-								}else{
-									if (qbxmlOps.RemainingCount() > 0 && api.GetInput("outputitem").Equals("lineitem")) {
-										api.SetOutput("rows@next", Convert.ToString(iterations));
-										api.PushOutput();
-									}
-								}
-							}
-
-							if ((maxResults == iterations) && (maxResults != 0) || (qbxmlOps.RemainingCount()) == 0) {
-								//-- push segments further down the pipeline
-								CloseConnection2(api, qbxmlOps, cguid);
-							}
-						}
-					} else {
-						CloseConnection2(api, qbxmlOps, cguid);
-					}
 				}
 				#endregion
 			} catch (Exception ex2) {
@@ -313,6 +275,17 @@
 					// wrap in an AdapterException
 					throw new AdapterException(StringHelpers.Unwrap(ex));
 				}
+			}
+		}
+
+		/// <summary>
+		/// Applies the page size to the buffer when paging is on and a page is smaller than the result limit.
+		/// </summary>
+		private static void ApplyPageSize(ResultBuffer qbxmlOps, int pageSize, int maxResults)
+		{
+			if (pageSize > 0 && ((maxResults <= 0) || maxResults > pageSize))
+			{
+				qbxmlOps.SetPageSize(pageSize);
 			}
 		}
 
